Long polling stops for good after one bad response. If a 200 comes back with a body that cannot be parsed, or if the receive callback throws while processing it, no further request is sent. Calling StartPolling again does not help, because the component still believes a request is running. The client then silently receives no more notifications.

Polling should survive such a response: log the failure, wait the same 5 seconds as after an HTTP error, then poll again. Notifications from a response that was not processed must not be confirmed to the server. Timeouts, HTTP errors and normal responses should behave as they do now.

The poller is a chain: every response is responsible for scheduling the next send. That makes the response handler the one place where the chain can break, and in the success branch it breaks easily. That branch reads the body, deserializes it, calls onReceive and walks the answer, all before control reaches the check on pollingEnabled that follows. Nothing there catches an exception, so if any of those steps throws, the method is left before the check.

The lost send is only half of the damage. The same tail of the method is where requestPending goes back to false when polling has been stopped. An exception skips that too, so the flag keeps saying that a chain is running when none is. Since requestPending is what stops StartPolling from starting a second chain, a later StartPolling takes the new token and schedules nothing. Stopping first does not help either, because the flag is cleared only by a scheduled send or a response, and neither is coming any more.

Take a 200 whose body is a short HTML page, say one reading "busy", as a proxy might return. It does not contain "no-new-messages", so it goes to DeserializeObject, which throws on the first character. Today the id list has just been emptied, the exception leaves the handler, and polling is over. With the new handling the exception is caught and logged, the delay becomes 5 seconds, and the method goes on to its normal scheduling step.

Now take a well-formed body with two notifications, ids 41 and 42, and a callback that throws on the second. Today the foreach is never reached, so no ids are collected, and the chain is dead. Afterwards the list is still empty, but the next request goes out after 5 seconds without confirming 41 or 42. If the callback does not throw, both ids are collected and the delay stays at 0, exactly as now.

Leaving the ids out when onReceive throws is a deliberate choice. Confirming them would tell the server to delete notifications the client has not properly processed, and they would be lost. Not confirming them probably means the server offers them again, so a callback that got through the first of two may see that one twice. A repeat is the lesser harm, and it agrees with the present order, where the response goes to onReceive before any id is collected.

The price is that a notification which always makes the callback throw keeps coming back. That is why the delay matters. Retrying at 0 seconds, as after a success, could turn one bad message into a tight request loop against the server. The 5 seconds already used after an HTTP error is the natural value: it is known to this handler, and it describes the same situation, a reply that was no use. I do not add a limit on attempts, since giving up would bring back the silent stop in another form.

I considered a smaller remedy, resetting requestPending in a finally block so that StartPolling could revive the chain. It leaves recovery to whoever owns the poller, and that code has no signal that polling has died. Scheduling the next send before processing the body is another option, but then a stop requested inside the callback and the ids of the current response would both interact with a send that is already queued. Keeping the order and containing the failure is simpler.

The processing moves into a helper of its own that reports whether it succeeded. The handler then keeps one job, working out the delay and continuing or ending the chain, and the helper has the other, turning a body into a callback and a set of ids. The catch is broad on purpose. The callback is supplied from outside, so the exceptions it may raise cannot be enumerated; the cabinet poller, for instance, passes its own callback to configurePollCallback. The full exception text goes to the error log, so a faulty callback remains diagnosable even though it no longer propagates.

A few odd bodies fall under the same protection. If data is null, ToString throws inside the guarded part. An empty body deserializes to null; onReceive is still called with that null, as today, and reading answer from it afterwards throws and counts as a failure. If the answer itself contains a null entry and the callback tolerates it, the ids before that entry are already in the list and will be confirmed, which is right because the callback has returned normally for the whole response.

Clearing the id list stays where it is, ahead of the processing. A 200 is what this code treats as proof that the previous ids arrived, and that holds whether or not the new body makes sense. Moving the clear into the success path would resend old ids after a bad body, which changes the request for no benefit. The "no-new-messages" test also keeps its meaning: it returns success without parsing, so the delay remains 0.

Someone who relies on an exception from the callback escaping into the network layer would notice the difference, since it now ends in the log. I think that is the intent of a polling loop, but whether the network manager does anything useful with such an exception today is still worth checking. The comments on the delay and on the id list have to mention the new case as well, because both currently describe only timeouts, HTTP errors and successes.

A test should feed the handler a malformed 200 and check that another send follows after 5 seconds and not at once. A second should use a throwing callback with ids 41 and 42 and check that the next request carries neither, while a callback that returns normally leads to both being sent. A third should stop polling from inside a callback that then throws, and check that StartPolling can begin a new chain, since that pins down the flag as well as the schedule.

@@ -5,7 +5,8 @@
  * the first send. Each response is parsed and passed to onReceive, and the next send is scheduled
  * through the FSMScheduler, which Update ticks. The ids of received notifications go back in the
  * next request, and requestPending stops StartPolling from starting a second chain while one is
- * running.
+ * running. A 200 whose body cannot be parsed, or on which onReceive throws, is logged and the chain
+ * goes on after a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
         /// <summary>
         /// Each AsyncPoll holds this same list, not a copy, so a send carries whatever ids the list
         /// holds when the scheduled action serializes it. The list is cleared only on a received
-        /// 200, so after a timeout or an HTTP error the same ids are sent again.
+        /// 200, so after a timeout or an HTTP error the same ids are sent again. When a response
+        /// cannot be parsed or onReceive throws on it, none of its ids are collected, so the next
+        /// request does not confirm notifications that were not processed.
         /// </summary>
         private List<Int64> idsToRemove = new List<long>();
 
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// Works out the delay in seconds before the next send: 0 after a timeout, 5 after an HTTP
-        /// error and 0 after a success, raised to at least 5 while Connected is false. A 500 gives
+        /// error, 5 after a 200 that could not be handled and 0 after a success, raised to at least
+        /// 5 while Connected is false. A 500 gives
         /// 5 seconds, and a timeout while disconnected also gives 5. The route is called as
         /// CALL&lt;string&gt;, so data arrives here as raw text, without going through the worker
         /// thread.
@@ -123,44 +127,68 @@
             else
             {
                 idsToRemove.Clear();
+                // A response that cannot be handled must not end the chain: if the code below were
+                // skipped, requestPending would stay true and StartPolling could not start again.
+                if (!TryHandleResponse(requestResponse))
+                {
+                    pollbackTime = 5;
+                }
+            }
+
+            if (this.pollingEnabled)
+            {
+                if (!Connected)
+                {
+                    pollbackTime = Math.Max(pollbackTime, 5);
+                }
+
+                SendPollRequest(TimeSpan.FromSeconds(pollbackTime));
+            }
+
+            else
+            {
+                requestPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the body of a 200, passes it to onReceive and collects the ids that the next
+        /// request confirms. Returns false, after logging the exception, when any of these steps
+        /// throws.
+        /// </summary>
+        private bool TryHandleResponse(NetworkManager.RequestResponse requestResponse)
+        {
+            try
+            {
                 string body = requestResponse.data.ToString();
                 // When the body contains "no-new-messages" anywhere, nothing is parsed and no ids
                 // are collected.
-                if (!body.Contains("no-new-messages"))
-                {
-                    logger.DEBUG(LogCategory.LONG_POLL, "Received", body.Trim());
-                    // Newtonsoft reads the notification types' public fields, and its converter
-                    // takes a body sent as a number or an object as text.
-                    LongPollResponse response = Newtonsoft.Json.JsonConvert.DeserializeObject<LongPollResponse>(body);
-                    // onReceive gets the response before its ids are collected. answer may be
-                    // null.
-                    onReceive(response);
-
-                    if (response.answer != null)
-                        foreach (Notification notification in response.answer)
-                        {
-                            idsToRemove.Add(notification.id);
-                        }
-                }
-                else
+                if (body.Contains("no-new-messages"))
                 {
                     logger.DEBUG(LogCategory.LONG_POLL, "NO MESSAGE");
-                }
-            }
-
-            if (this.pollingEnabled)
-            {
-                if (!Connected)
-                {
-                    pollbackTime = Math.Max(pollbackTime, 5);
-                }
-
-                SendPollRequest(TimeSpan.FromSeconds(pollbackTime));
-            }
-
-            else
-            {
-                requestPending = false;
+                    return true;
+                }
+
+                logger.DEBUG(LogCategory.LONG_POLL, "Received", body.Trim());
+                // Newtonsoft reads the notification types' public fields, and its converter
+                // takes a body sent as a number or an object as text.
+                LongPollResponse response = Newtonsoft.Json.JsonConvert.DeserializeObject<LongPollResponse>(body);
+                // onReceive gets the response before its ids are collected, so nothing is confirmed
+                // when it throws. answer may be null.
+                onReceive(response);
+
+                if (response.answer != null)
+                    foreach (Notification notification in response.answer)
+                    {
+                        idsToRemove.Add(notification.id);
+                    }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.ERROR(LogCategory.LONG_POLL, "Response could not be handled: ", e.ToString());
+                return false;
             }
         }
 
